When the asset panel is set up wrongly or its state drifts, it either logs a vague message or throws deep inside Unity. Start only says the panel "is not initialized correctly", without saying whether the grid or the card prefab is missing, and its prefab message is garbled. Several situations end in a bare null reference or index exception with no hint of the cause: Refresh or a card click after a failed setup, a card prefab without a button, a missing mortgage module, a null patch, or a selection that has no card yet. Each of these should produce a clear message that names what is wrong, and the panel should carry on where it reasonably can.

The panel has two moments where it depends on its setup. The first is Start, which checks the grid and the card prefab. The second is Refresh, which instantiates cards from that prefab into the grid. Start's check merges two different problems into one line, "UIAssetInfo on <name> is not initialized correctly". Someone reading the console cannot tell whether `grid` was never found or `cardPrefab` was never assigned. The second message reads "... on <name> is does not have UIAssetInfoCard", which is broken English. I want a single description of what is missing, worded per case.

I put that description in a small private helper that returns null when cards can be built, and otherwise returns a short text naming the first problem: no grid, no prefab, or a prefab without UIAssetInfoCard. Start uses it with the same three conditions and the same early return as before, so the "returns early and leaves the panel active" comment stays true. The only difference is the log text, and the log now passes `this` as the context object so that clicking the message selects the panel. With a missing grid the message becomes "UIAssetInfo on AssetInfo is not initialized correctly: no UIGrid is assigned or found among the children" instead of the bare sentence.

Refresh never re-checks any of this. If Start bailed, or Refresh runs before Start, the growing branch calls Instantiate with a null prefab or sets `cObj.transform.parent = grid.transform` with a null grid, and it throws. Take a player with two patches and a null `cardPrefab`. Today Init reaches Refresh, `currentCards.Length` (0) is below 2, and Instantiate throws an ArgumentException. Init then never reaches OnElementSelected, and the listeners never hear about the selection. With the change, the helper runs only when the pool actually has to grow. It logs "cannot create cards for 2 patches: no card prefab is assigned" and Refresh returns. Checking only in the growing branch is deliberate. A pool that is already big enough does not need the prefab again, so a prefab swapped out later does not block a refresh that only re-initialises existing cards.

Refresh also indexes `currentCards.Length` directly. Start assigns an empty array once its setup checks pass, but when Refresh runs first or after Start bailed the field may still be null, so I treat null as an empty pool before the length comparison. `player.ownedPatch` is read the same way without a check. A player whose list was never created turns Refresh into a null reference at `.Count`. I log that the player has no owned patch list and return before touching the arrows or cards.

The prefab's UIButton is another hidden dependency. Each new card does `cObj.GetComponent<UIButton>().onClick.Add(...)`, and a second lookup follows when `onClickCardCallback` is set. A prefab without a button throws on the first of these, partway through building the pool. That leaves `currentCards` at its new length with trailing nulls, which then fail in the display loop. I fetch the button once, log an error naming the card and prefab if it is absent, and skip only the click wiring. The card itself is still a valid UIAssetInfoCard that shows its patch and reports focus, so keeping it is better than aborting. When the button exists, both delegates are added in the same order as today. Start also warns once about a button-less prefab. I kept that as a warning rather than a new early return, because turning it into a setup failure would change what Start does for such a prefab (it would stop clearing the grid and hiding the panel). That is beyond what this change is for.

The display loop assumes every pooled card is alive and every owned patch is non-null. A card destroyed by other code compares equal to null in Unity, and `.gameObject` on it throws. A null entry in `ownedPatch` would be handed to `Initialize`, and later its `.asset` would be read in OnElementSelected. For a destroyed card I log and move on. For a null patch I log and hide that card. Hiding rather than compacting keeps card i paired with `ownedPatch[i]`, so the comment about indexes lining up still holds for every visible card. The loop that hides surplus cards gets the same destroyed-card check so it does not throw either.

ShowInvestationMenu is wired to every card click and dereferences `BoardManager.instance.moduleMortage` in one go. With no BoardManager in the scene, or with the mortgage module unassigned, every click throws a null reference whose stack trace points at the UI, not at the missing module. I check both in turn and log which one is missing before returning. The other click handler, `onClickCardCallback`, is a separate delegate, so the user-supplied behaviour still runs.

OnElementSelected needs the most care, because its silent cases are legitimate. Init calls it with -1 for a null player, and with 0 for a player who may own nothing. Both cases must keep clearing the selection quietly, as they do now. So out-of-range indexes stay silent. What gets reported is an in-range index that cannot actually be shown. That happens when there is no card for it (the pool is shorter than `ownedPatch`, which is exactly what follows the failed Refresh above) or when the patch at that index is null. Today the first case throws IndexOutOfRangeException at `currentCards[index]` and the second throws at `activePatch.asset`.

Continuing the two-patch example: after the guarded Refresh returns, Init calls OnElementSelected(0). Index 0 is below the count of 2, but `currentCards` has length 0. The new code logs that there is no card for patch 0 of 2 and suggests calling Refresh after the patches change. It clears all three fields and still runs `onElementChangeEvents`. Today the same state would throw before the events fire.

There is one more unguarded path. Today any index at or above zero with a null player reads `player.ownedPatch` and throws. A card's focus callback arriving after Init(null) is probably rare, because the panel is hidden. Even so, I report it as an error and clear the selection instead of crashing. The comment in Init still holds: for -1, the index test comes first and neither the player nor the list is read.

In every case the events fire exactly once per call, as before. The selected path assigns the same three fields from the same sources. The only new behaviour is a log line plus a cleared selection where there used to be an exception. Callers that set `grid` and `cardPrefab` before the panel's Start keep getting what they get today. The fields and method names they assign or call are unchanged.

A test should pin down four things. The Start messages should name the grid and the prefab separately. Refresh with a null prefab and two patches should log once, leave zero cards, and let Init finish with a cleared selection and one event. A prefab without a UIButton should still produce visible cards that report focus. Selecting 0 for a player with no patches, or -1, should clear the selection without any log. A null patch at index 1 of 3 should hide card 1 while cards 0 and 2 stay visible and keep their indexes.

I am deliberately not touching the ordering issue where Init can run before Start. That is a lifecycle question, not an error-reporting one. The new messages at least make its symptoms readable if it ever surfaces as missing cards.

@@ -39,13 +39,13 @@
 		}
 		
 		// Returns early and leaves the panel active, with the grid's existing children in place.
-		if(grid == null || cardPrefab == null) {
-			Debug.LogError("UIAssetInfo on " + name + " is not initialized correctly");
+		string setupError = GetSetupError();
+		if(setupError != null) {
+			Debug.LogError("UIAssetInfo on " + name + " is not initialized correctly: " + setupError, this);
 			return;
 		}
-		else if(cardPrefab.GetComponent<UIAssetInfoCard>() == null) {
-			Debug.LogError("Prefab of " + cardPrefab.name + " on " + name + " is does not have UIAssetInfoCard");
-			return;
+		if(cardPrefab.GetComponent<UIButton>() == null) {
+			Debug.LogWarning("UIAssetInfo on " + name + ": card prefab " + cardPrefab.name + " has no UIButton, so its cards will not open the mortgage menu", this);
 		}
 		
 		int childCount = grid.transform.childCount;
@@ -64,6 +64,21 @@
 	
 	void Update()
 	{
+	}
+	
+	// Describes the first missing piece of the card setup, or returns null when cards can be built.
+	private string GetSetupError()
+	{
+		if(grid == null) {
+			return "no UIGrid is assigned or found among the children";
+		}
+		if(cardPrefab == null) {
+			return "no card prefab is assigned";
+		}
+		if(cardPrefab.GetComponent<UIAssetInfoCard>() == null) {
+			return "card prefab " + cardPrefab.name + " does not have UIAssetInfoCard";
+		}
+		return null;
 	}
 	
 	public void Init(Player player)
@@ -88,6 +103,14 @@
 	
 	public void ShowInvestationMenu()
 	{
+		if(BoardManager.instance == null) {
+			Debug.LogError("UIAssetInfo on " + name + " cannot open the mortgage menu: there is no BoardManager instance", this);
+			return;
+		}
+		if(BoardManager.instance.moduleMortage == null) {
+			Debug.LogError("UIAssetInfo on " + name + " cannot open the mortgage menu: BoardManager has no mortgage module assigned", this);
+			return;
+		}
 		BoardManager.instance.moduleMortage.ShowUI();
 	}
 
@@ -95,6 +118,11 @@
 	{
 		if(player != null) {
 			
+			if(player.ownedPatch == null) {
+				Debug.LogError("UIAssetInfo on " + name + " cannot list patches: the player has no owned patch list", this);
+				return;
+			}
+			
 			int patchNum = player.ownedPatch.Count;
 			
 			if(arrowLeft != null) arrowLeft.gameObject.SetActive(patchNum > 0);
@@ -102,7 +130,16 @@
 			
 			// The pool only grows: with 3 cards and 5 patches, cards 0 to 2 are kept and cards 3
 			// and 4 are created; fewer patches later leave the extra cards hidden.
+			if(currentCards == null) {
+				currentCards = new UIAssetInfoCard[0];
+			}
+			
 			if(currentCards.Length < patchNum) {
+				string setupError = GetSetupError();
+				if(setupError != null) {
+					Debug.LogError("UIAssetInfo on " + name + " cannot create cards for " + patchNum + " patches: " + setupError, this);
+					return;
+				}
 				UIAssetInfoCard[] cards = currentCards;
 				currentCards = new UIAssetInfoCard[patchNum];
 				for(int i=0; i<cards.Length; i++) {
@@ -116,15 +153,29 @@
 					currentCards[i] = cObj.GetComponent<UIAssetInfoCard>();
 					currentCards[i].index = i;
 					currentCards[i].onFocusCallback = OnElementSelected;
-					cObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "ShowInvestationMenu"));
-					if(onClickCardCallback != null) {
-						UIButton btn = cObj.GetComponent<UIButton>();
-						btn.onClick.Add(onClickCardCallback);
+					UIButton btn = cObj.GetComponent<UIButton>();
+					if(btn == null) {
+						Debug.LogError("Card " + cObj.name + " made from prefab " + cardPrefab.name + " has no UIButton; clicking it will do nothing", cObj);
 					}
+					else {
+						btn.onClick.Add(new EventDelegate(this, "ShowInvestationMenu"));
+						if(onClickCardCallback != null) {
+							btn.onClick.Add(onClickCardCallback);
+						}
+					}
 				}
 			}
 			
 			for(int i=0; i<patchNum; i++) {
+				if(currentCards[i] == null) {
+					Debug.LogError("UIAssetInfo on " + name + " lost card " + i + "; it was destroyed outside this panel", this);
+					continue;
+				}
+				if(player.ownedPatch[i] == null) {
+					Debug.LogError("UIAssetInfo on " + name + " cannot show owned patch " + i + " because it is null", this);
+					currentCards[i].gameObject.SetActive(false);
+					continue;
+				}
 				currentCards[i].gameObject.SetActive(true);
 				// Card i always shows ownedPatch[i], so card and patch indexes line up for
 				// OnElementSelected.
@@ -132,7 +183,9 @@
 			}
 			
 			for(int i=patchNum; i<currentCards.Length; i++) {
-				currentCards[i].gameObject.SetActive(false);
+				if(currentCards[i] != null) {
+					currentCards[i].gameObject.SetActive(false);
+				}
 			}
 			
 			// Lays the active cards out again, and repositionNow flags another layout pass.
@@ -145,13 +198,28 @@
 	
 	private void OnElementSelected(int index)
 	{
-		// An index out of range, such as -1, clears all three selection fields.
-		if(index >= 0 && index < player.ownedPatch.Count) {
-			activeElement = currentCards[index];
-			activePatch = player.ownedPatch[index];
-			activeAsset = activePatch.asset;
-		}
-		else {
+		// An index out of range, such as -1, clears all three selection fields without a message;
+		// an in-range index that cannot be shown clears them too and logs why.
+		bool selected = false;
+		if(index >= 0 && (player == null || player.ownedPatch == null)) {
+			Debug.LogError("UIAssetInfo on " + name + " cannot select patch " + index + " while no player patch list is set", this);
+		}
+		else if(index >= 0 && index < player.ownedPatch.Count) {
+			if(currentCards == null || index >= currentCards.Length || currentCards[index] == null) {
+				Debug.LogError("UIAssetInfo on " + name + " has no card for patch " + index + " of " + player.ownedPatch.Count + "; call Refresh after the owned patches change", this);
+			}
+			else if(player.ownedPatch[index] == null) {
+				Debug.LogError("UIAssetInfo on " + name + " cannot select patch " + index + " because it is null", this);
+			}
+			else {
+				activeElement = currentCards[index];
+				activePatch = player.ownedPatch[index];
+				activeAsset = activePatch.asset;
+				selected = true;
+			}
+		}
+		
+		if(!selected) {
 			activeElement = null;
 			activeAsset = null;
 			activePatch = null;
